The arrow-image list panel always draws a one-pixel separator along its right edge, and the list box painter draws its own on top of the stock border. That suits a panel with content to its right. It looks wrong where nothing adjoins that edge, or where the neighbouring control already has a border, and a form has no way to switch the line off.

Please add a setting on the panel, also available in the designer, that hides the separator for the panel and its list box together and takes effect immediately. It must default to today's appearance, and a list box used without the panel must look as it does now.

The separator comes from two independent places. The panel's `OnPaint` clears the client area to `BackgroundColor` and then calls `DrawLine` with `RightSeparatorLineColor`. `MyArrowImageListBoxControlPainter.DrawBorder` calls the base method and then draws a line of the same colour at the right of `info.Bounds`. Neither call has a condition around it, so every paint produces both lines.

The only thing that influences the separator today is the skin, through `RightSeparatorLineColor`. A form could hide the line by making that colour equal to the background, but the skin object is shared through `ProducerSkinManager.Instance.CurrentSkin`, so every panel in the application would lose its separator. The skins that fill in these colours are also the wrong place for a decision that depends on where one panel sits in one form. This has to be a setting on the control instance.

I put the setting on the panel, as a boolean named `ShowRightSeparatorLine`, because the panel is what a form places and configures. An enum that picks an edge would be more general, but a separator on the left raises further questions about padding and the direction of the arrow image. The gap here is only that the line cannot be switched off, so a boolean is enough, and its name matches the existing colour `RightSeparatorLineColor`.

Take a panel whose `ClientRectangle` is 200 wide and 400 high, starting at 0, 0. At present `OnPaint` draws from 199, 0 to 199, 400 every time. With the new property left at true it draws exactly the same line. With the property set to false the `Clear` call still runs, so column 199 simply shows the skin background, and no pen is requested.

Changing only the panel would not be enough. Suppose the hosted list box starts at x = 3 in that panel and is 197 wide. Its painter draws at `info.Bounds.Right - 1`, which is 196 in its own coordinates and therefore column 199 of the panel. The list box covers the panel there, so hiding only the panel's line would leave a separator beside the rows and none above or below them. Both drawing places have to obey the same setting.

The painter therefore needs a route to the panel's value. The list box creates its painter with no arguments, so the painter knows nothing about the control. The view info, however, is constructed with the list box as its owner, and `ControlGraphicsInfoArgs` exposes that view info to the painter. I keep the owner in `MyArrowImageListBoxControlViewInfo` and give it a read-only `ShowRightSeparatorLine`, which asks the owner's parent. The constructor signature stays the same, so the existing `new MyArrowImageListBoxControlViewInfo(this)` call still compiles.

The alternative is for the panel to push the value into the list box whenever it changes. That would need a second copy of the setting, plus code to hand it over when the list box is created later than the assignment. Reading `Parent` during painting avoids both problems. The order in which a form sets the property and the list box comes into existence stops mattering, because the value is looked up when it is needed. The cost is a few property reads and two type checks per border paint, which is negligible next to the drawing itself.

A list box can also sit directly on some other container. In that case `_listBox.Parent as MyArrowImageListBoxWithPaddingControl` gives null and the view info answers true, so the line is drawn as before. The same holds for a list box with no parent yet. In the painter, a view info of some other type also leads to the line being drawn, because the early return requires both a successful cast and a false value. Every unknown case falls back to the present appearance.

The stock border is a separate matter. `base.DrawBorder( info )` stays the first statement in the override and runs regardless of the setting, so hiding the separator does not remove whatever border the list box is configured with. If that border has a right edge of its own, it shows once the separator no longer covers it. I consider that correct, since the setting is about our line and not about the library's border style, but the comment there should state it.

For the change to appear at once, the setter calls `Invalidate( true )`. A plain `Invalidate()` would not explicitly invalidate the child control, and the list box could keep its old line until something else repainted it. Passing true covers the children as well. Assigning the value that is already set returns early, so a form that reapplies its settings causes no needless repaint. The setter does not touch `EffectiveListBox`, so assigning the property does not itself force the list box to be created.

For the designer, the property gets a category, a description and `DefaultValue( true )`, which agrees with the initial value of the backing field. Existing forms therefore gain no extra line in their designer code until somebody turns the separator off. The comment at the top should mention the setting too, because without that it reads as though both lines are unconditional.

Tests should draw a panel to a bitmap and check the last pixel column. With the default it has the separator colour, and after setting false it has the background colour both beside the rows and in the padding, assuming the list box has no stock border on that side. Another case should set the property before the first access to `EffectiveListBox`, to pin down that order does not matter. A third should place the list box on an ordinary `Panel` and confirm that its line is still drawn. Switching the value back to true should restore both lines.

@@ -4,7 +4,9 @@
  * painters, and the event arguments the list box raises. The panel creates its list box when its
  * handle is created or on first access to EffectiveListBox, whichever comes first. The panel and
  * the list box painter both draw a one-pixel separator in RightSeparatorLineColor along their
- * right edge, reading the colour from the current skin each time they paint.
+ * right edge, reading the colour from the current skin each time they paint. Setting
+ * ShowRightSeparatorLine to false on the panel hides both lines; a list box that is not hosted by
+ * such a panel always draws its own.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
     public class MyArrowImageListBoxWithPaddingControl : Panel, ISupportInitialize
     {
         private readonly Padding _padding;
+        private bool _showRightSeparatorLine = true;
 
         public MyArrowImageListBoxWithPaddingControl()
         {
@@ -77,6 +80,34 @@
                 ctl.Dock = DockStyle.Fill;
 
                 ResumeLayout( false );
+            }
+        }
+
+        /// <summary>
+        /// Whether the separator along the right edge is drawn, both by this panel and by the list
+        /// box it hosts. Turn it off where nothing adjoins the right edge, or where the
+        /// neighbouring control already has a border.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "Whether the separator line along the right edge is drawn." )]
+        [DefaultValue( true )]
+        public bool ShowRightSeparatorLine
+        {
+            get
+            {
+                return _showRightSeparatorLine;
+            }
+            set
+            {
+                if ( _showRightSeparatorLine == value )
+                {
+                    return;
+                }
+
+                _showRightSeparatorLine = value;
+
+                // The hosted list box draws its own part of the line, so it is repainted as well.
+                Invalidate( true );
             }
         }
 
@@ -153,23 +184,45 @@
                 .CurrentSkin
                 .ArrowImageListBoxAppearanceInfos;
 
-            // The whole client area is cleared to the skin background. The separator is then drawn
-            // in the last pixel column, one pixel inside the right edge, so it stays visible.
+            // The whole client area is cleared to the skin background. The separator, if shown, is
+            // then drawn in the last pixel column, one pixel inside the right edge, so it stays
+            // visible.
             e.Graphics.Clear( appearanceInfos.BackgroundColor );
 
-            e.Graphics.DrawLine( skinManager.GetUntranslatedPen( appearanceInfos.RightSeparatorLineColor ),
-                                 ClientRectangle.Right - 1,
-                                 ClientRectangle.Top,
-                                 ClientRectangle.Right - 1, ClientRectangle.Bottom );
+            if ( _showRightSeparatorLine )
+            {
+                e.Graphics.DrawLine( skinManager.GetUntranslatedPen( appearanceInfos.RightSeparatorLineColor ),
+                                     ClientRectangle.Right - 1,
+                                     ClientRectangle.Top,
+                                     ClientRectangle.Right - 1, ClientRectangle.Bottom );
+            }
         }
     }
 
     public class MyArrowImageListBoxControlViewInfo : BaseListBoxViewInfo
     {
+        private readonly BaseListBoxControl _listBox;
+
         public MyArrowImageListBoxControlViewInfo( BaseListBoxControl owner )
             :
                 base( owner )
         {
+            _listBox = owner;
+        }
+
+        /// <summary>
+        /// Whether the painter draws the right separator. The hosting panel decides; a list box
+        /// outside such a panel always shows the line.
+        /// </summary>
+        public bool ShowRightSeparatorLine
+        {
+            get
+            {
+                // Looked up on every call, because the list box can get its parent after this view
+                // info was created.
+                var panel = _listBox.Parent as MyArrowImageListBoxWithPaddingControl;
+                return panel == null || panel.ShowRightSeparatorLine;
+            }
         }
 
         protected override BaseListBoxItemPainter CreateItemPainter()
@@ -191,8 +244,15 @@
     {
         protected override void DrawBorder( ControlGraphicsInfoArgs info )
         {
-            // The separator is drawn after the stock border, so it lies on top of it.
+            // The stock border is always drawn. The separator is drawn after it, so it lies on top
+            // of it, unless the hosting panel hides the separator.
             base.DrawBorder( info );
+
+            var viewInfo = info.ViewInfo as MyArrowImageListBoxControlViewInfo;
+            if ( viewInfo != null && !viewInfo.ShowRightSeparatorLine )
+            {
+                return;
+            }
 
             ProducerSkinManagerImpl skinManager = ProducerSkinManager.Instance;
             MyArrowImageListBoxAppearanceInfos appearanceInfos = skinManager
